Each EPCA channel has a capture/compare and an intermediate overflow interrupt description, but both exist only while the base model is being constructed. A device model that derives from this class cannot reach them afterwards, so it cannot adjust one channel's enable function or base address without describing the whole interrupt entry again. Let derived models obtain either description by channel number, 0 to 5, and get the same object that is attached to the interrupt entry. A channel number outside that range should be refused with a clear error. Existing models must behave as they do today.

The constructor describes the interrupts of each channel inside a bare pair of braces. In the channel 0 block the intermediate overflow handler is a local called EPCA0_I_3, it receives an enable function name and the base address SI32_EPCA_0_CH0, and it is then passed to AddSecondLevelHandlers. The closing brace follows directly. From that point on the class itself holds no name for the object.

The cause of the gap is therefore scope, not missing data. The descriptions are complete and correct for the default case, but the only reference this class ever has to them is a local variable. The class is abstract and meant to be derived from, and the concrete SIM3C154_B_GM_EPCA_A_0_v1_1_2 does exactly that. A derived constructor runs after this one, when all those locals are already gone.

What a derived model needs is small: given a channel number and a kind of interrupt, hand back the description. I keep two arrays, one for capture/compare and one for intermediate overflow, each with six elements indexed by channel. Two protected methods read from them. Two separate methods seem clearer to me than one method with a selector argument, because the call then says which interrupt is meant.

I consider turning the locals into fields, and reject it. The names EPCA0_I_2 and EPCA0_I_3 are reused from block to block, which is why the braces are there, so fields would need twelve distinct names and every line that mentions the locals would change. Recording the two references at the end of each block leaves the existing description code alone and adds only two assignments per channel.

Another route would be to search the finished interrupt entry for a handler by its text or function name. That depends on what the first-level type lets a caller enumerate, which I would have to check, and it ties derived models to long strings. A channel number is the natural key here, since the base addresses already end in CH0 to CH5.

The methods are protected rather than public. The need belongs to a model that specialises this one, and code outside the hierarchy has no business altering the descriptions. They are methods rather than properties for two reasons: they take an argument, and the model's properties are probably what the configuration side binds to and saves, so I prefer not to add anything that looks like a setting.

The assignments sit just before the call that attaches the intermediate overflow handler. Both locals exist and are fully described at that point, and the order in which handlers are attached does not move. Because the array element and the argument to AddSecondLevelHandlers are the same reference, a derived model sees the very object that was attached, not a copy of it.

Take channel 3 as an example. Under the present lines its intermediate overflow handler gets SI32_EPCA_0_CH3 as the enable base address, is attached, and drops out of scope, so a derived constructor has nothing to ask for. Under the new lines GetChannelIntermediateOverflowHandler(3) returns that handler, still carrying SI32_EPCA_0_CH3, and the derived constructor can assign another EnabledFunctionName to it while the other five channels keep theirs.

Now take channel 6. A plain array access would fail with an index error that names neither the argument nor the allowed range. Both methods go through one check first, so 6 and -1 each raise an ArgumentOutOfRangeException for the parameter channel, with the text "The channel must be 0 to 5." The upper figure comes from the count constant, so message and array length cannot drift apart. The exception type is the reason for importing System.

Timing deserves a thought. The arrays are created by field initialisers, which in C# run before the base class constructor, so they exist by the time this constructor fills them. The elements are null until their block has run. A derived constructor body starts only after this constructor has finished, so it finds all twelve elements set. An override called from a parent constructor would still see null, and the documentation says from when the methods may be used.

The main risk in six similar blocks is a copying slip, where channel 4's handlers land under index 3. The old blocks already repeat the channel number in several strings, and the array index becomes one more place where it has to agree. I say so in the comment for channel 1, the first copy of the pattern. A loop over the channels would remove the risk altogether, but it would rewrite the whole description section for a need that is only about access.

Nothing changes for a model that ignores the new methods. The handlers are attached by the same calls with the same arguments, and the constructor keeps its signature, so the existing concrete class compiles as it stands. The saved configuration is not involved either, because the arrays are private fields that the constructor fills with descriptions and that hold no user setting.

One assumption still has to be checked: that the interrupt entry keeps the handler objects and reads their fields when code is generated, rather than copying the strings when a handler is attached. It is probably so, since AddSecondLevelHandlers receives whole objects. If it copied early, a derived model could still read the descriptions, but its alterations would come too late to matter.

A test can use a small derived class that exposes the two methods. For every channel from 0 to 5 it should assert that the enable base address of both handlers ends in the same channel number, which catches a swapped index, and that the two methods return different objects. It should also assert that -1 and 6 raise the range exception from both methods. Finally, it should change one handler's enable function name in the derived constructor and confirm that the change reaches the generated interrupt code, which settles the assumption above.

@@ -9,6 +9,7 @@
  */
 using DeviceModels.v1_1_2.Common.Peripherals;
 using ApplicationBuilder.Model;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -16,6 +17,63 @@
 {
     public abstract partial class SIM3C154_B_GM_EPCA_A_0_v1_1_2_Base :  EPCA_A_v1_1_2
     {
+        // Channels are numbered 0 to 5, as in the base addresses "SI32_EPCA_0_CH0" to
+        // "SI32_EPCA_0_CH5" that the constructor gives to the channel handlers.
+        private const int ChannelHandlerCount = 6;
+
+        // The second-level handlers of the channels, indexed by channel number. The constructor
+        // fills every element with the same object that it attaches to the first-level entry.
+        private readonly InterruptHandler[] _captureCompareHandlers = new InterruptHandler[ChannelHandlerCount];
+        private readonly InterruptHandler[] _intermediateOverflowHandlers = new InterruptHandler[ChannelHandlerCount];
+
+        /// <summary>
+        /// Returns the capture/compare interrupt description of one channel, so that a derived
+        /// model can adjust it. The result is the object attached to the interrupt entry, not a
+        /// copy. It is available as soon as this class's constructor has finished, which includes
+        /// the body of a derived constructor.
+        /// </summary>
+        /// <param name="channel">The channel number, 0 to 5.</param>
+        /// <returns>The capture/compare handler of the channel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel number is below 0 or above 5.
+        /// </exception>
+        protected InterruptHandler GetChannelCaptureCompareHandler(int channel)
+        {
+            CheckChannelNumber(channel);
+            return _captureCompareHandlers[channel];
+        }
+
+        /// <summary>
+        /// Returns the intermediate overflow interrupt description of one channel, so that a
+        /// derived model can adjust it. The result is the object attached to the interrupt entry,
+        /// not a copy. It is available as soon as this class's constructor has finished, which
+        /// includes the body of a derived constructor.
+        /// </summary>
+        /// <param name="channel">The channel number, 0 to 5.</param>
+        /// <returns>The intermediate overflow handler of the channel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel number is below 0 or above 5.
+        /// </exception>
+        protected InterruptHandler GetChannelIntermediateOverflowHandler(int channel)
+        {
+            CheckChannelNumber(channel);
+            return _intermediateOverflowHandlers[channel];
+        }
+
+        /// <summary>
+        /// Refuses a channel number that this module does not have. The upper limit in the message
+        /// follows the length of the handler arrays.
+        /// </summary>
+        private static void CheckChannelNumber(int channel)
+        {
+            if (channel < 0 || channel >= ChannelHandlerCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channel",
+                    "The channel must be 0 to " + (ChannelHandlerCount - 1) + ".");
+            }
+        }
+
    
         /// <summary>
         /// Restores this class's saved settings after the parent's, so the parent's LoadState
@@ -291,6 +349,11 @@
             EPCA0_I_3.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
             EPCA0_I_3.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
 
+            // Both handlers of the channel are kept under its number, because the locals end with
+            // this block and a derived model may still want to adjust the descriptions.
+            _captureCompareHandlers[0] = EPCA0_I_2;
+            _intermediateOverflowHandlers[0] = EPCA0_I_3;
+
             // After this call channel 0 is complete and four second-level handlers are attached.
             EPCA0.AddSecondLevelHandlers(EPCA0_I_3);
             }
@@ -316,6 +379,11 @@
             EPCA0_I_3.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
             EPCA0_I_3.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
 
+            // The array index is the channel number too, so it must change along with the strings
+            // above when the block is copied.
+            _captureCompareHandlers[1] = EPCA0_I_2;
+            _intermediateOverflowHandlers[1] = EPCA0_I_3;
+
             // After this call six second-level handlers are attached.
             EPCA0.AddSecondLevelHandlers(EPCA0_I_3);
             }
@@ -341,6 +409,10 @@
             EPCA0_I_3.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
             EPCA0_I_3.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
 
+            // Channel 2's pair is kept under index 2.
+            _captureCompareHandlers[2] = EPCA0_I_2;
+            _intermediateOverflowHandlers[2] = EPCA0_I_3;
+
             // After this call eight second-level handlers are attached.
             EPCA0.AddSecondLevelHandlers(EPCA0_I_3);
             }
@@ -363,6 +435,10 @@
             EPCA0_I_3.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
             EPCA0_I_3.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
 
+            // Channel 3's pair is kept under index 3.
+            _captureCompareHandlers[3] = EPCA0_I_2;
+            _intermediateOverflowHandlers[3] = EPCA0_I_3;
+
             // After this call ten second-level handlers are attached.
             EPCA0.AddSecondLevelHandlers(EPCA0_I_3);
             }
@@ -384,6 +460,10 @@
             EPCA0_I_3.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
             EPCA0_I_3.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
             EPCA0_I_3.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
+
+            // Channel 4's pair is kept under index 4.
+            _captureCompareHandlers[4] = EPCA0_I_2;
+            _intermediateOverflowHandlers[4] = EPCA0_I_3;
 
             // After this call twelve second-level handlers are attached.
             EPCA0.AddSecondLevelHandlers(EPCA0_I_3);
@@ -409,6 +489,10 @@
             EPCA0_I_3.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
             EPCA0_I_3.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
 
+            // Channel 5's pair fills the last element of both arrays.
+            _captureCompareHandlers[5] = EPCA0_I_2;
+            _intermediateOverflowHandlers[5] = EPCA0_I_3;
+
             // With this call all fourteen second-level handlers are attached: two module-level
             // handlers plus two for each of six channels.
             EPCA0.AddSecondLevelHandlers(EPCA0_I_3);
